When a fiscal document fails its check, the operator sees only "ATTENZIONE! Documento errato!", whether the payments, the VAT lines or both are out of balance, and by how much is never said. The message should keep that warning and also name each check that failed, with the amount found, the amount expected and the difference, so the operator knows what to correct.

ControlloDocumento makes two comparisons between importo and TotaleDocumento, both rounded to two decimals, and the second is the one for VAT. Each failure does nothing but set ok to false. By the time the message box opens, the first pair of amounts has been overwritten, because importo goes back to zero for the VAT check and TotaleDocumento is read again from CassaCorrente. The single boolean is all that survives, so the text cannot say which side is wrong, even though the method had the exact figures in hand a moment earlier.

The figures therefore have to be captured at each comparison, before the variables are reused. I collect them in a local string, dettaglioErrori, which starts empty and gains one row per failed check. Opening a separate message box at each failure would be simpler, but it would make the operator dismiss two windows when both checks fail, and the method is built to go through both checks and report once. Returning something richer than a boolean is also possible, but ContoVVM compares the result with false before going on, and the comment here says callers need only that boolean, so the signature stays as it is.

Take payments and outstanding items of 80 against an expected 75, with VAT lines that balance at 100. Today the box shows only "ATTENZIONE! Documento errato!". With the new lines the same warning is followed by a blank line and "Incassi e sospesi: 80,00 invece di 75,00 (differenza 5,00)". If the payments balance but the VAT lines come to 99.99 against 100, today's text is identical to the first case, while the new one reads "Riepilogo IVA: 99,99 invece di 100,00 (differenza -0,01)". When both fail, both rows appear, payments first.

The difference is the amount found minus the amount expected, so a positive number means too much was entered and a negative one means something is missing. I leave the sign visible because it tells the operator which way to correct. The expected figure in the first row can be lower than the printed document total, since it is the value left after deductions such as CorrispettivoNonPagato. Showing it is useful for that very reason. Amounts are written with two decimals and a comma whatever the culture of the machine, and because both operands are already rounded, a failed check can never show a difference of 0,00. The row is composed in one small private method so the two checks cannot drift apart in wording.

A test should pin down four cases: both checks pass, giving true and no message; only payments fail; only VAT fails; both fail, giving one message with two rows. The text sits inside a MessageBox call, which is awkward to assert on, so the wording probably needs a check by hand, while the returned boolean must be the same as today in all four.

@@ -55,8 +55,13 @@
             // differences do not fail the check.
             TotaleDocumento = FunzioniNumeriche.Arrotonda(TotaleDocumento, 2);
             importo = FunzioniNumeriche.Arrotonda(importo, 2);
+            // One row for each failed check, written before the two amounts are reused below.
+            string dettaglioErrori = string.Empty;
             if (importo != TotaleDocumento)
+            {
                 ok = false;
+                dettaglioErrori += DescrizioneSquadratura("Incassi e sospesi", importo, TotaleDocumento);
+            }
             //Controllo IVA
             importo = 0;
             // Second check: taxable amount plus tax over all VAT lines, except those flagged as
@@ -67,13 +72,32 @@
             TotaleDocumento = FunzioniNumeriche.Arrotonda(TotaleDocumento, 2);
             importo = FunzioniNumeriche.Arrotonda(importo, 2);
             if (importo != TotaleDocumento)
+            {
                 ok = false;
+                dettaglioErrori += DescrizioneSquadratura("Riepilogo IVA", importo, TotaleDocumento);
+            }
 
             // A failed check is reported to the user here, so callers only need the boolean
             // result.
             if (!ok)
-                MessageBox.Show("ATTENZIONE! Documento errato!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("ATTENZIONE! Documento errato!" + Environment.NewLine + dettaglioErrori, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
             return ok;
+        }
+        /// <summary>
+        /// Riga di dettaglio per un controllo non quadrato: importo trovato, importo previsto e
+        /// differenza (positiva se l'importo trovato è in eccesso)
+        /// </summary>
+        /// <param name="controllo"></param>
+        /// <param name="importo"></param>
+        /// <param name="previsto"></param>
+        /// <returns></returns>
+        private string DescrizioneSquadratura(string controllo, Decimal importo, Decimal previsto)
+        {
+            // The decimal point is replaced by a comma whatever the culture, as on the pre-bill.
+            string trovato = importo.ToString("#####0.00").Replace('.', ',');
+            string atteso = previsto.ToString("#####0.00").Replace('.', ',');
+            string differenza = (importo - previsto).ToString("#####0.00").Replace('.', ',');
+            return Environment.NewLine + controllo + ": " + trovato + " invece di " + atteso + " (differenza " + differenza + ")";
         }
         #endregion
         #region Stampe
